Heroes can be wounded and crippled, but nothing can ever take wounds away again. Once a hero is crippled it stays crippled for the rest of the adventure, and there is no way to ask a hero whether it is crippled without comparing its counters by hand. Wounds also keep piling up past hit points, so a hero that took a large hit would need an absurd amount of healing to recover. Heroes should be able to be healed, partly or fully, and report their resulting state. Wounds beyond hit points should not be stored.

Today the wound handling on a hero runs in one direction only. `AddWounds` returns `Nothing` when Camouflage is active or when `hits` is zero or negative. Otherwise it adds the hits to `woundCounters`, drops any Rock Skin effect, and returns `Crippled` when the counters reach `hitPoints` and `Wounded` otherwise. The class comment says a hero is crippled rather than removed, which suggests the hero is meant to stay in play in some recoverable way. Yet no member of the class lowers `woundCounters`, so nothing a hero can do clears the crippled state.

The second weakness follows from the first. `woundCounters += hits` has no upper bound. Take a hero with 4 hit points that already has 1 wound and is hit for 3. It reaches 4 and is crippled. Hit it for 2 more and the counter becomes 6. The result is still `Crippled`, so callers notice nothing today. Once healing exists, though, that surplus matters: healing 1 would take the hero to 5, still crippled, and a heal of any reasonable size would look like it did nothing. Wounds past hit points carry no game meaning, so I cap the counter at `hitPoints` when wounds are added. In that example the counter stays at 4, and healing 1 brings it to 3, which is `Wounded`.

I want the wound state worked out in one place instead of being written out again in every method that touches wounds. A private helper returns `Crippled` when `IsCrippled()` is true, `Wounded` when there is at least one wound counter, and `Nothing` otherwise. `AddWounds` ends by returning it. `IsCrippled()` itself is public and uses the same comparison `AddWounds` already makes, `woundCounters >= hitPoints`. That lets callers such as the turn or game control code ask the question directly instead of repeating the comparison against fields of the base piece.

Is `AddWounds` still correct when its last lines go through the helper? It reaches those lines only when `hits > 0`, so if the counter started at zero or above it is now at least 1. The helper therefore never returns `Nothing` there. It returns `Crippled` exactly when the old `woundCounters >= hitPoints` test passed, and `Wounded` otherwise. The cap does not change this either: it only lowers a counter that was already above `hitPoints`, and a counter equal to `hitPoints` still counts as crippled. A wizard taking 1 wound and then 3 still sees `Wounded` and then `Crippled`, as long as its hit points are between 2 and 4. A dwarf under Camouflage still gets `Nothing` for two wounds, because that early return comes first and stays as it is.

The partial heal takes an amount. A positive amount lowers the counter, never below zero, and the method returns the resulting state through the same helper. A zero or negative amount leaves the counter alone and just reports the current state. That mirrors how `AddWounds` ignores non-positive hits. It also stops a negative heal from quietly working as an untracked wound that would skip Rock Skin removal and the cap. With 4 hit points and 4 wounds, healing 1 gives 3 and `Wounded`. Healing 10 from 3 gives 0 and `Nothing`.

A full heal sets the counter to zero and returns `Nothing`. I keep it separate so callers do not have to read the counter first just to pass it back in. Neither heal touches spell effects. Rock Skin ends when a wound lands, and healing is not a wound, so leaving active effects alone is right. Camouflage protects against wounds only, so it has no say over healing.

I considered leaving the counter uncapped and making healing subtract from `hitPoints` when the hero is crippled. That hides the real problem: the stored counter would still be wrong for anything else that reads it. Capping on the way in keeps one invariant, that the counter never exceeds hit points, and every reader benefits from it. I also considered changing `IsThreatType` so crippled heroes stop counting as Wounded, Isolated neighbours or other threats. That is a rules decision about villain targeting with no basis in these lines, so those checks stay exactly as they are. A crippled hero is still Wounded because its counter is above zero, and a healed hero stops being Wounded once the counter reaches zero. That falls out of the existing check.

The cap is the one behaviour a caller could notice. Anything that reads `woundCounters` directly, such as a UI counter display, now sees at most `hitPoints` where it used to see larger numbers. No return value of `AddWounds` changes.

The comments need to keep up. The class summary says the hero is crippled when its wounds reach its hit points; it should also say that healing can lift the hero out of that state. The `AddWounds` summary should say that wounds beyond hit points are not kept, so nobody expects the counter to overshoot.

Nothing else in this class has to change. Trap code that passes the result of `AddWounds` to `ProcessCombatEffect` keeps getting the same values. Gold and treasure handling is untouched. `Elf` and `Wizard` inherit the new members without any work. Whatever calls the heal, whether a spell, an item or a feat elsewhere, can be wired up later against these public members.

Tests should pin down the following. Adding wounds past hit points leaves the counter at exactly `hitPoints` and still returns `Crippled`. Healing a crippled hero by one returns `Wounded` and `IsCrippled()` becomes false. Healing more than the current wounds floors at zero and returns `Nothing`. A zero or negative heal changes nothing. A full heal clears everything. Healing does not remove an active Rock Skin effect. The existing expectations for the wizard's wound sequence and for Camouflage returning `Nothing` must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A piece the player commands. It keeps the treasure and gold found this adventure, and is crippled
-/// rather than removed when its wounds reach its hit points.
+/// rather than removed when its wounds reach its hit points. Healing lowers its wounds and can lift it out of
+/// the crippled state again.
 /// </summary>
 public class Hero : ModelPiece
 {
@@ -18,6 +19,14 @@
     public void ChangeGoldCount(int amount)
     {
         goldCount += amount;
+    }
+
+    /// <summary>
+    /// Whether the wounds on this hero have reached its hit points.
+    /// </summary>
+    public bool IsCrippled()
+    {
+        return woundCounters >= hitPoints;
     }
 
     /// <summary>
@@ -67,7 +76,7 @@
 
     /// <summary>
     /// Camouflage keeps off every wound this turn. A wound ends Rock Skin. Wounds reaching hit points
-    /// cripple the hero, who stays on the board.
+    /// cripple the hero, who stays on the board. Wounds beyond hit points are not kept.
     /// </summary>
     public override WoundEffects AddWounds(int hits)
     {
@@ -82,6 +91,11 @@
         }
 
         woundCounters += hits;
+        if (woundCounters > hitPoints)
+        {
+            // Wounds beyond hit points mean nothing more, so healing a crippled hero starts from its hit points.
+            woundCounters = hitPoints;
+        }
 
         Spell rockSkin = GetSpellEffect(SpellType.RockSkin);
         if (rockSkin)
@@ -89,10 +103,48 @@
             RemoveSpellEffect(rockSkin);
         }
 
-        if (woundCounters >= hitPoints)
+        return GetWoundState();
+    }
+
+    /// <summary>
+    /// Removes up to the given number of wounds, never going below none. A crippled hero healed below its
+    /// hit points is no longer crippled. An amount of zero or less changes nothing. Returns the state after healing.
+    /// </summary>
+    public WoundEffects Heal(int amount)
+    {
+        if (amount > 0)
+        {
+            woundCounters -= amount;
+            if (woundCounters < 0)
+            {
+                woundCounters = 0;
+            }
+        }
+        return GetWoundState();
+    }
+
+    /// <summary>
+    /// Removes every wound from this hero.
+    /// </summary>
+    public WoundEffects HealFully()
+    {
+        woundCounters = 0;
+        return GetWoundState();
+    }
+
+    /// <summary>
+    /// The hero's present state: crippled when wounds reach hit points, wounded when it has any wound.
+    /// </summary>
+    private WoundEffects GetWoundState()
+    {
+        if (IsCrippled())
         {
             return WoundEffects.Crippled;
         }
-        return WoundEffects.Wounded;
+        if (woundCounters > 0)
+        {
+            return WoundEffects.Wounded;
+        }
+        return WoundEffects.Nothing;
     }
 }
